When a person is removed from the relationship graph, their spot in the grid stays empty for good, and every later bookmark goes after the last one ever placed. After a few removals and re-adds the graph fills with holes and keeps growing downwards. New or re-added people should fill the first empty spot in the grid so the layout stays compact.

Right now a node's position comes from a running counter, _nodesCreated, which is raised on every creation and never lowered. The comment on that field even says so: a removed node's slot stays empty and later nodes take further slots. RemoveGraphNodes destroys the node and takes it out of _nodes, but nothing records which slot it held. So the counter is all the layout knows, and gaps can never be refilled. Profile calls RemoveGraphNodes and later CreatePersonBookmark for people, so a person who leaves and comes back ends up further down the grid each time.

To fill gaps, the presenter has to know which slots are taken. I'll replace the counter with a dictionary from person id to slot index. CreatePersonBookmark picks the lowest index that no entry holds, places the node there and records it. RemoveGraphNodes drops the entry next to where it already removes the node from _nodes. I considered working out the free slot from the anchoredPosition of the remaining nodes, since nothing in the presenter moves a node after placing it. But comparing float positions depends on _nodeSpacing and _nodesPerRow never changing, and those are public fields that can be tuned in the inspector. An explicit slot index doesn't have that problem. The linear search with ContainsValue is quadratic in the node count, which is fine for a graph of a few dozen people.

Take 5 per row and 250 spacing, and persons A to G created in order. They get slots 0 to 6, so G sits at (250, -250). Now C is removed, freeing slot 2 at (500, 0). Today the next person H gets slot 7 at (500, -250), and (500, 0) stays empty for the rest of the session. With the change, H takes slot 2 at (500, 0), and the person after H takes slot 7 at (500, -250). If nobody else is added first, re-adding C puts it back exactly where it was.

Existing nodes never move, only new placements change. Edges are laid out from the nodes' anchoredPosition when CreateGraphEdges runs, so lines to a node that fills a gap come out right without further work. Lines to the removed node are already destroyed in RemoveGraphNodes. A second CreatePersonBookmark for an id that already has a node still returns early, before any slot is taken, so no slot is recorded twice. Comments that describe the old behaviour have to be corrected: the file header says a node goes in the "next" grid slot, and the field comment describes the permanent gap.

A test should create seven nodes, remove the third, create another, and check that the new node's anchoredPosition equals the removed one's, (500, 0). It should also check that a further creation then lands at (500, -250), and that removing an id that has no node leaves every slot as it was.

@@ -1,6 +1,6 @@
 /*
  * Nodes and lines live under the scroll rect's content, with nodes keyed by person id.
- * CreatePersonBookmark puts a node in the next grid slot and then re-checks every node's entries
+ * CreatePersonBookmark puts a node in the lowest free grid slot and then re-checks every node's entries
  * for links. RemoveGraphNodes takes a node and its lines away, and the other methods change the
  * look or position of existing nodes. Methods that index _nodes directly expect the person to have
  * a node; the rest do nothing for unknown ids.
@@ -35,10 +35,11 @@
     private readonly Dictionary<string, ProfilerPersonNode> _nodes = new Dictionary<string, ProfilerPersonNode>();
     private readonly List<Edge> _edges = new List<Edge>();
     /// <summary>
-    /// Counts every node ever created and is not lowered by RemoveGraphNodes. A removed node's slot
-    /// therefore stays empty and later nodes take further slots.
-    /// </summary>
-    private int _nodesCreated;
+    /// The grid slot each node sits in, keyed by person id. RemoveGraphNodes frees a node's slot,
+    /// and CreatePersonBookmark fills the lowest free slot, so removing a person leaves no lasting
+    /// gap once someone else is added.
+    /// </summary>
+    private readonly Dictionary<string, int> _slots = new Dictionary<string, int>();
     private Coroutine _centering;
 
     public void CreatePersonBookmark(Person person)
@@ -50,11 +51,17 @@
         }
 
         // Slot n sits at column n % _nodesPerRow and row n / _nodesPerRow, with rows going down.
-        // With 5 per row and 250 spacing, the seventh node (n = 6) lands at (250, -250).
+        // The lowest slot no node holds is taken, so a slot freed by RemoveGraphNodes is filled
+        // before any further one. With 5 per row and 250 spacing, slot 6 lands at (250, -250).
+        int slot = 0;
+        while (_slots.ContainsValue(slot))
+        {
+            slot++;
+        }
         ProfilerPersonNode node = Instantiate(_personNodePrefab, _scrollRect.content);
         node.name = person.Id;
-        ((RectTransform)node.transform).anchoredPosition = new Vector2(_nodesCreated % _nodesPerRow * _nodeSpacing, -(_nodesCreated / _nodesPerRow) * _nodeSpacing);
-        _nodesCreated++;
+        ((RectTransform)node.transform).anchoredPosition = new Vector2(slot % _nodesPerRow * _nodeSpacing, -(slot / _nodesPerRow) * _nodeSpacing);
+        _slots.Add(person.Id, slot);
         node._nameLabel.text = person.GetKnownName();
         node._newPersonIndicator.SetActive(false);
         node._targetIndicator.SetActive(person.IsTarget);
@@ -158,6 +165,7 @@
         {
             Destroy(node.gameObject);
             _nodes.Remove(personId);
+            _slots.Remove(personId);
         }
         // The matches are copied with ToList because removing from _edges while the query still
         // enumerates it would throw.
